The game tests repeat the same steps in several places. The upgrade, tractor and case tests each start a game holding exactly the price, click, check that nothing was taken, then top up the money and click again. The upgrade and tractor tests check "one owned, price doubled" in the same way. Two tests write out their own lists of canvas names, and the lists differ. The shared steps should live in one place so each test keeps only what is specific to it. The canvas checks should use one list, with the item popups covered everywhere, and no existing check may be dropped.

Three test methods follow the same script. The upgrade theory, the tractor theory and the case theory each call NewGame(price), click their button, and assert that money.hajs still equals price. Then they check a few things that are specific to them, set money.hajs to a larger value and click the same button again. After that second click the checks diverge further. The script is written out three times, with small drifts in wording and order. A fourth kind of purchase would probably copy it a fourth time.

There is a second repeat on the "bought" side. The upgrade test and the tractor test both assert that PlayerPrefs holds 1 under item + "ilosc". Both also assert that the shown price reads "cena:" + 2 * price under item + "cenatxt". That pair is exactly what a successful purchase means for either kind of item, so it belongs in one helper that both tests call.

The canvas checks are the third repeat. StartReadsSavedProgressAndShowsHome asserts that CanvasHome is enabled and that seven other canvases are disabled. ScreenButtonLeavesOnlyItsCanvasOn loops over six canvas names and compares each to the expected one. The two inline lists disagree. The start test includes item1 and item2, but the screen-button test leaves them out. So nothing currently checks that switching screens leaves the item popups closed. I want one class-level array of every canvas the tests touch, the two popups included, and one assertion helper that says "this canvas is on and all the others are off".

For the purchase script I considered two shapes. The smaller one would only wrap NewGame plus the refused click plus the money check and return the scene. Each test would then set money and click again itself. That removes little, because the top-up and second click are part of the repeat too. The larger shape takes the button, the price, the amount that should remain after paying, and a callback that runs between the two clicks. It returns the scene after the paying click. The callback is needed because the checks between the clicks really do differ. The upgrade test looks at the count and "1/click". The tractor test looks at "0/sek" and the missing sprite. The case test looks at the closed popup.

The callback also answers the case test's one special need. It seeds Random.InitState(seed) just before the paying click so the draw is fixed. In the new helper, the callback runs after the refused click and before money.hajs is raised and the button is clicked again. Seeding at the end of the callback still happens right before the paying click. Assigning money.hajs in between draws no random number, so the comment "Seeded just before the paying click" stays true and I keep it.

The file imports UnityEngine, and UnityEngine has its own Random. Adding a using for System to get Action would make the bare Random in the case test ambiguous. I therefore write System.Action<Scene> fully qualified in the helper's signature and add no import. The callback receives the scene as a parameter. Inside the lambda the local scene variable is not assigned yet, because it is being assigned from the helper's return value. So the lambdas use their own parameter, s.

Passing "what is left" instead of "what to hold" keeps the call sites readable. The upgrade and tractor tests pass price, which gives 2 * price before the paying click, as today. The case test passes 100, which gives price + 100, as today. Take the brony row. The game starts with 300 and the first click keeps money.hajs at 300. Then money.hajs becomes 600, the paying click leaves 300 in PlayerPrefs "hajs", "ilość:1" is shown, and "cena:600" is shown. Take the first case row. The first click of Otworzskrzynie1 at 10000 leaves 10000 and the item1 popup closed. Then money.hajs becomes 10100, Random is seeded with 1, and the paying click leaves 100 with the brony picture in otrzymanyitem. These are the same numbers the present lines produce.

Each test keeps its own check of the money after paying, because today they read it from different places. The upgrade and case tests read PlayerPrefs.GetFloat("hajs"), which shows the game saved. The tractor test reads money.hajs. I leave those checks where they are rather than pushing one form into the helper. The helper could not assert the PlayerPrefs form for tractors without assuming the tractor purchase saves, and that assumption probably holds but still has to be checked. Asserting only money.hajs would loosen the upgrade test. Keeping both in place preserves exactly what each test checks now.

The "one owned" helper covers only the count and the doubled price, because those two hold for upgrades and tractors alike. The "ilość:1" text stays in the upgrade test. The case test already checks an ilosctxt label for c385, so tractors probably have such labels too. But that is not certain for every tractor row, so I do not add it there.

I sharpen two things along the way, both of which follow from the fresh PlayerPrefs every test starts with. The tractor test now also asserts that its count is 0 after the refused click, as the upgrade test already did for upgrades. The screen-button test now also checks that item1 and item2 stay off after every switch, because it uses the shared canvas list. For the "powrut" row, for example, the test now demands that CanvasHome is on and the other seven canvases are off, where before it checked only six canvases. The start test's checks do not change. The shared helper asserts CanvasHome on and the same seven canvases off, which is what it asserted before.

The comments need care. The upgrade test's two explanatory comments describe the refused click and the paying click. Both now sit above the single helper call, merged into one comment with the same content. The comment explaining the per-click sum of 1 + 2 = 3 stays next to its assertion. In the tractor test, the comment about the ursus button having no sprite moves into the callback, next to the check it explains. In the case test, the "leaves exactly 100" and "seeded just before" comments sit above the helper call whose arguments they explain.

Ordering changes slightly in the upgrade test: the doubled-price check now comes before the per-click income check. Xunit reports the first failing assertion, so a test that fails might report a different assertion first, but what is checked is the same. Nothing outside this test class refers to these private static helpers. The test method names and their InlineData rows are unchanged, so test discovery and any filters on names keep working.

What the new helpers pin down is the contract itself. A click holding exactly the price is refused and leaves the money untouched. A click holding more pays, and each test still checks itself that it pays exactly the price. A bought item has a count of one and shows a doubled price. Only the chosen canvas is enabled. Each test then only adds what its kind of purchase specifically promises: per-click income, per-second income and picture, or the drawn item and the popup.

@@ -6,6 +6,9 @@
 // from cleared PlayerPrefs, and the tests of this one class never run in parallel.
 public class GameTests
 {
+	// Every canvas the tests switch between, the two item popups included.
+	static readonly string[] Canvases = { "CanvasHome", "CanvasKomis", "CanvasSerwis", "caseselect", "case1", "case2", "item1", "item2" };
+
 	/// <summary>
 	/// DeleteAll only clears the values in memory, so a file left by an earlier Save is not read
 	/// back.
@@ -29,6 +32,41 @@
 	static string Picture(Scene scene, string name)
 	{
 		return scene.Get<Image>(name).sprite?.name;
+	}
+
+	/// <summary>
+	/// Starts a game holding exactly the price and clicks the button, which must take nothing;
+	/// betweenClicks then checks what else the refused click left as it was. The button is clicked
+	/// again holding the price plus left, and the scene is returned for the checks of what that
+	/// click bought.
+	/// </summary>
+	static Scene RefusedThenPaid(string button, float price, float left, System.Action<Scene> betweenClicks)
+	{
+		var scene = NewGame(price);
+		scene.Click(button);
+		Assert.Equal(price, money.hajs);
+		betweenClicks(scene);
+		money.hajs = price + left;
+		scene.Click(button);
+		return scene;
+	}
+
+	/// <summary>
+	/// One of the item is owned and its shown price has doubled.
+	/// </summary>
+	static void AssertOneOwned(Scene scene, string item, float price)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt(item + "ilosc"));
+		Assert.Equal("cena:" + 2 * price, Text(scene, item + "cenatxt"));
+	}
+
+	/// <summary>
+	/// The given canvas is on and every other one in Canvases is off.
+	/// </summary>
+	static void AssertOnlyCanvasOn(Scene scene, string on)
+	{
+		foreach (var name in Canvases)
+			Assert.Equal(name == on, scene.Get<Canvas>(name).enabled);
 	}
 
 	[Fact]
@@ -46,9 +84,7 @@
 		Assert.Equal("5/click", Text(scene, "plnclick"));
 		Assert.Equal("5/sek", Text(scene, "kasazasekundetxt"));
 		Assert.Equal("c385", Picture(scene, "ursusbtn"));
-		Assert.True(scene.Get<Canvas>("CanvasHome").enabled);
-		foreach (var off in new[] { "CanvasKomis", "CanvasSerwis", "caseselect", "case1", "case2", "item1", "item2" })
-			Assert.False(scene.Get<Canvas>(off).enabled);
+		AssertOnlyCanvasOn(scene, "CanvasHome");
 	}
 
 	[Fact]
@@ -75,23 +111,18 @@
 	public void UpgradeNeedsMoreThanItsPriceAndRaisesPerClickIncome(string button, string item, float price, int perClick)
 	{
 		// Holding exactly the price buys nothing, so money, count and per-click income stay as
-		// they were.
-		var scene = NewGame(price);
-		scene.Click(button);
-		Assert.Equal(price, money.hajs);
-		Assert.Equal(0, PlayerPrefs.GetInt(item + "ilosc"));
-		Assert.Equal("1/click", Text(scene, "plnclick"));
-
-		// With twice the price, one is bought and the price is left: for brony, 600 buys one,
-		// leaves 300 and makes the next price 600.
-		money.hajs = 2 * price;
-		scene.Click(button);
+		// they were. With twice the price, one is bought and the price is left: for brony, 600
+		// buys one, leaves 300 and makes the next price 600.
+		var scene = RefusedThenPaid(button, price, price, s =>
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt(item + "ilosc"));
+			Assert.Equal("1/click", Text(s, "plnclick"));
+		});
 		Assert.Equal(price, PlayerPrefs.GetFloat("hajs"));
-		Assert.Equal(1, PlayerPrefs.GetInt(item + "ilosc"));
+		AssertOneOwned(scene, item, price);
 		Assert.Equal("ilość:1", Text(scene, item + "ilosctxt"));
 		// Per-click income is the base 1 plus the item's share: brony gives 1 + 2 = 3.
 		Assert.Equal(1 + perClick + "/click", Text(scene, "plnclick"));
-		Assert.Equal("cena:" + 2 * price, Text(scene, item + "cenatxt"));
 	}
 
 	[Fact]
@@ -113,19 +144,16 @@
 	[InlineData("C3512btn", "c3512", 405000, 40, 5)]
 	public void TractorNeedsMoreThanItsPriceAndRaisesIncomeAndPicture(string button, string tractor, float price, int perSecond, int picture)
 	{
-		var scene = NewGame(price);
-		scene.Click(button);
+		var scene = RefusedThenPaid(button, price, price, s =>
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt(tractor + "ilosc"));
+			Assert.Equal("0/sek", Text(s, "kasazasekundetxt"));
+			// With no tractor bought, the ursus button has no sprite yet.
+			Assert.Null(Picture(s, "ursusbtn"));
+		});
 		Assert.Equal(price, money.hajs);
-		Assert.Equal("0/sek", Text(scene, "kasazasekundetxt"));
-		// With no tractor bought, the ursus button has no sprite yet.
-		Assert.Null(Picture(scene, "ursusbtn"));
-
-		money.hajs = 2 * price;
-		scene.Click(button);
-		Assert.Equal(price, money.hajs);
-		Assert.Equal(1, PlayerPrefs.GetInt(tractor + "ilosc"));
+		AssertOneOwned(scene, tractor, price);
 		Assert.Equal(perSecond + "/sek", Text(scene, "kasazasekundetxt"));
-		Assert.Equal("cena:" + 2 * price, Text(scene, tractor + "cenatxt"));
 		Assert.Equal(picture, PlayerPrefs.GetInt("ursuszdj"));
 		Assert.Equal(tractor, Picture(scene, "ursusbtn"));
 	}
@@ -183,8 +211,7 @@
 		// canvas.
 		scene.Click("case2btn");
 		scene.Click(button);
-		foreach (var name in new[] { "CanvasHome", "CanvasKomis", "CanvasSerwis", "caseselect", "case1", "case2" })
-			Assert.Equal(name == canvas, scene.Get<Canvas>(name).enabled);
+		AssertOnlyCanvasOn(scene, canvas);
 	}
 
 	// Random.InitState(1) makes the case draw 249, InitState(0) the draw 726.
@@ -195,16 +222,13 @@
 	[InlineData("Otworzskrzynie2", "Kkbtn2", 50000, 0, "c385", "otrzymanyajtem", "item2", "otworz2")]
 	public void CaseTakesItsPriceAndGivesTheDrawnItem(string open, string ok, float price, int seed, string item, string popupImage, string popup, string openButton)
 	{
-		var scene = NewGame(price);
-		scene.Click(open);
-		Assert.Equal(price, money.hajs);
-		Assert.False(scene.Get<Canvas>(popup).enabled);
-
-		// One case bought leaves exactly 100.
-		money.hajs = price + 100;
-		// Seeded just before the paying click, so the draw is fixed.
-		Random.InitState(seed);
-		scene.Click(open);
+		// One case bought leaves exactly 100. Seeded just before the paying click, so the draw is
+		// fixed.
+		var scene = RefusedThenPaid(open, price, 100, s =>
+		{
+			Assert.False(s.Get<Canvas>(popup).enabled);
+			Random.InitState(seed);
+		});
 		Assert.Equal(100f, PlayerPrefs.GetFloat("hajs"));
 		Assert.Equal("100PLN", Text(scene, "case2moneytxt"));
 		Assert.Equal(item, Picture(scene, popupImage));
